Once the path move has started, it ignores any later change of BB_DESTINY. The destination is read only when the action starts. If the point on the blackboard moves during the walk, for example because the player picks another spot, the host keeps walking to the old point and the destination marker stays there too.

The move should follow the blackboard point while it runs:
- Re-path to a point that has clearly moved, without searching every frame.
- Never cut a jump segment short.
- Ignore a point that cannot be reached and keep the current route.
- Move the marker to the new point.

At start the action reads BB_DESTINY from the blackboard once. It stores the point in the context's dst, finds a path and walks its segments. From then on OnUpdate only checks that the status is RUNING and calls ctx.Tick, which advances the runner, moves to the next segment when one is done, and runs the stall check. Nothing reads the blackboard again. The path, the shared HostTask paths, HostTask.runningPath and the marker all stay tied to the first point until the action completes or is cancelled.

So when something updates BB_DESTINY mid-move, the host finishes the old route and the action completes at the wrong place. The marker also keeps pointing at the old spot for its whole lifetime. The only way to reach the new point is for the machine to restart the action. That would throw away the running segment, the marker and the retry state, and start a new animator setup. Following the point inside the action is the cheaper and smoother answer.

My plan is to re-read BB_DESTINY on every OnUpdate before ticking, and hand the point to a new Redirect method on the context. The context decides whether to switch. Only when it really switches does the action rebuild the marker. The blackboard then acts as the store for a pending target: if Redirect declines for now, the same value is still there on the next tick. So I need no pending field, and a throttled or deferred point is never lost.

Redirect declines in five cases:
- No runner is active.
- A jump segment is running. Exiting a jump tween halfway would drop the entity mid-air, so the switch waits until the tween finishes and a walking segment or the end follows. I track this with a _jumping flag that MoveNext sets from jumpId for each segment and clears when the path completes.
- The new point is within a quarter unit of the current dst in the 2D projection, using the same ToVec2().sqrMagnitude measure as the stall check, with a squared limit of 0.0625. Jitter on the blackboard value then does not restart the path.
- The point matches a point that was recently rejected. This is explained below.
- Less than 0.2 seconds have passed since the last redirect search. A stream of updates, such as a dragged target, would otherwise run a navmesh search every frame.

FindPath currently always searches toward the stored dst. For a redirect I must search toward the candidate without giving up the current destination if the search fails. So FindPath takes the target as a parameter and writes dst only on success. The existing comment says a failed result leaves the previous path and runner untouched. That now covers the destination too, and I extend the comment to say so. OnStart passes the blackboard value it has just stored, and retry passes dst, so both behave as before.

When a redirect search succeeds, FindPath has already stored the new path in _path, in the task's paths if a task was peeked, and in HostTask.runningPath. It has also reset _oktime and _prev, so the stall timer starts fresh. Redirect then sets _currentIndex to 0 and calls MoveNext. That exits the old walking runner and starts the first segment of the new path in the same tick, as retry already does. It also resets _retryCount to 0. A new destination deserves the full budget of ten stall retries, rather than inheriting stalls from a route it no longer follows.

When a redirect search fails, I want the host to carry on toward its last reachable destination, not to stop. That is the least surprising outcome when a player taps an unreachable spot. The failed point is stored in _rejected with a _hasRejected flag, and later ticks skip any point within the same quarter unit of it. Without that, an unreachable point sitting on the blackboard would cost one search every 0.2 seconds for the rest of the move. Once the blackboard moves clearly away from the rejected point, searching resumes. A successful redirect clears the flag.

The throttle clock _redirectTime is set in Start to the start time and updated on each redirect attempt. Stall retries do not touch it on purpose. A stalled entity whose retries keep failing retries on every tick, and if those searches also pushed the clock forward, no redirect could get through until the action gave up. Setting the clock in Start means a change within the first 0.2 seconds is applied slightly late, which is harmless. Clean resets the new fields together with the existing ones, so a reused context starts clean.

For the marker, the simplest correct approach is to recreate it. When Redirect returns true, the action calls make_effect with the new point. make_effect first clears any existing ctx.effect and then attaches a fresh aux_effect_render.

This also settles the lifetime question. With a positive duration the new marker gets a new due, so a marker that has already expired reappears at the new destination. With a negative duration it lasts until Clean, as before. Clear detaches without checking whether the aux has already detached itself, and Clean already does exactly that for an expired marker, so a double detach is probably tolerated by the entity. When destinyEffect is empty, ctx.effect is always null and nothing changes.

An example with x-only differences, so the projection axes do not matter. The move starts toward (10,0,10), and the blackboard later changes.
- Blackboard becomes (10.2,0,10): the squared 2D distance is 0.04. This is not above 0.0625, so both the present code and the new code keep the current path.
- Blackboard becomes (12,0,10) at now 5.0, last redirect attempt at 4.9: the squared distance is 4. The present code still walks to (10,0,10) and completes there. The new code waits because 0.1 is below 0.2. At 5.1 the difference is exactly 0.2, which is not below the interval, so it searches. The host turns toward (12,0,10) on the same tick and the marker moves there.

If the 5.1 search fails, dst stays (10,0,10), the host keeps walking and the marker stays put. Further ticks with (12,0,10) on the blackboard do not search again.

There are a few edge cases:
- Redirect runs before Tick in the same OnUpdate, so the freshly started segment is ticked once by MoveNext and again by Tick. That differs from the stall retry, which ticks the new segment only once, inside MoveNext.
- If the last segment is a jump, Redirect keeps declining until MoveNext completes the action. The action then ends and no later update reaches the context.
- The retry budget reset means a host that keeps being redirected into a blocked area can stall more than ten times in total, but never more than ten times per destination.

The header comment describes a single read of the destination, so I rewrite it to cover following, the throttle, jumps and unreachable points. I also add a short note in make_effect on why it clears the old marker. The registration and reader code only build the action and read its public fields, and none of those fields change, so they still compile and behave the same.

A test should pin down the following:
- A change under a quarter unit keeps the current path and marker.
- A larger change is applied no sooner than 0.2 seconds after the previous attempt and produces a new path starting at segment 0.
- A change arriving during a jump segment is applied only after the jump runner reports Done.
- An unreachable point keeps dst, the path and the marker, and is not searched twice in a row.
- After a successful redirect the retry count starts again, so ten further stalls are needed to end the action.

@@ -1,10 +1,13 @@
 /*
  * Moves the host along a navmesh path to the BB_DESTINY point on the blackboard. OnStart reads the
  * destination, peeks the shared host task, finds a path and starts its first segment; each
- * OnUpdate then ticks the active runner through Context.Tick. Each segment runs in turn, either as
- * a jump tween or as a 3D waypoint walk. If the entity barely moves for more than a second, the
- * path is searched again, at most 10 times. An optional destination marker prefab is attached to
- * the entity while the move runs.
+ * OnUpdate then reads BB_DESTINY again, follows it if it has moved, and ticks the active runner
+ * through Context.Tick. Each segment runs in turn, either as a jump tween or as a 3D waypoint walk.
+ * If the entity barely moves for more than a second, the path is searched again, at most 10 times
+ * per destination. A destination that moves by more than a quarter unit redirects the move: the
+ * new search happens at most once every 0.2 seconds and never while a jump segment runs, and a
+ * point without a path is ignored while the current path keeps running. An optional destination
+ * marker prefab is attached to the entity while the move runs and follows each redirect.
  */
 using UnityEngine;
 using pure.stateMachine;
@@ -132,6 +135,22 @@
 			Vector3 _prev;
 			double _oktime;
 			int _retryCount;
+			/// <summary>
+			/// True while the active segment is a jump tween; redirects wait until it ends.
+			/// </summary>
+			bool _jumping;
+			/// <summary>
+			/// Time of the last redirect attempt, used to space redirect searches apart.
+			/// </summary>
+			double _redirectTime;
+			/// <summary>
+			/// Last destination for which a redirect search found no path.
+			/// </summary>
+			Vector3 _rejected;
+			bool _hasRejected;
+			// A destination change counts once it exceeds a quarter unit in 2D (squared 0.0625).
+			const float REDIRECT_MIN_SQR=0.0625f;
+			const double REDIRECT_INTERVAL=0.2;
 
 			protected override void Clean()
 			{
@@ -141,6 +160,9 @@
 					effect.Clear();
 				_currentIndex=0;
 				_retryCount=0;
+				_jumping=false;
+				_hasRejected=false;
+				_redirectTime=0;
 				_runner=null;
 				_path=null;
 				effect=null;
@@ -206,6 +228,7 @@
 				{
 					var path=_path[_currentIndex++];
 					// A jumpId of -1 marks a walking segment; any other value runs a jump tween.
+					_jumping=path.jumpId!=-1;
 					if(path.jumpId!=-1)
 					{
 						_runner=TweenJumpRunner.Get().Set(entity,path);
@@ -228,6 +251,7 @@
 				}
 				else
 				{
+					_jumping=false;
 					status=CompStatus.COMPLETE;
 					entity.runtimeController.GetParam().Reset(AIMachineParameter.MOVE_MODE);
 				}
@@ -243,7 +267,7 @@
 					status=CompStatus.COMPLETE;
 					return;
 				}
-				if(FindPath(now))
+				if(FindPath(now,dst))
 				{
 					_currentIndex=0;
 					MoveNext(now);
@@ -256,7 +280,42 @@
 				new AnimatorSetJob().SetBool(entity,AnimatorType.IsRunning,true);
 				_speed.origin=entity.speed;
 				_speed.entity=entity;
+				_redirectTime=now;
 				MoveNext(now);
+			}
+			
+			/// <summary>
+			/// Switches the move to target when it lies more than a quarter unit (squared 0.0625)
+			/// from the current destination in 2D. Searches are spaced at least REDIRECT_INTERVAL
+			/// apart and wait while a jump segment runs, since cutting a jump tween would leave the
+			/// entity in the air; the blackboard still holds the point, so a later tick picks it
+			/// up. A point that finds no path is remembered and not searched again until the
+			/// destination moves away from it, while the current path keeps running. Returns true
+			/// only when the move now heads to target.
+			/// </summary>
+			internal bool Redirect(Vector3 target,double now)
+			{
+				if(_runner==null || _jumping)
+					return false;
+				if((target-dst).ToVec2().sqrMagnitude<=REDIRECT_MIN_SQR)
+					return false;
+				if(_hasRejected && (target-_rejected).ToVec2().sqrMagnitude<=REDIRECT_MIN_SQR)
+					return false;
+				if(now-_redirectTime<REDIRECT_INTERVAL)
+					return false;
+				_redirectTime=now;
+				if(!FindPath(now,target))
+				{
+					_rejected=target;
+					_hasRejected=true;
+					return false;
+				}
+				_hasRejected=false;
+				// A new destination gets a fresh retry budget and starts from its first segment.
+				_retryCount=0;
+				_currentIndex=0;
+				MoveNext(now);
+				return true;
 			}
 			
 			/// <summary>
@@ -269,25 +328,29 @@
 				return true;
 			}
 			
-			internal bool FindPath(double now)
+			/// <summary>
+			/// Searches a path to target; on success it becomes the running path and dst.
+			/// </summary>
+			internal bool FindPath(double now,Vector3 target)
 			{
 				var src=entity.position;
 				var ctx=new PathFindContext
 				{
 					source=src,
-					destiny=dst,
+					destiny=target,
 					radius=entity.radius,
 					loopAdd=entity.data.pathFindLoopAdd
 				};
 				NavCppPath[] os;
 				var result=entity.navScene.FindPath(ctx,out os);
-				// A result without the Success bit, or an empty path, leaves the previous path and
-				// runner untouched.
+				// A result without the Success bit, or an empty path, leaves the previous path,
+				// runner and destination untouched.
 				if((result&PathFoundResult.Success)==0 || os.Length==0)
 					return false;
 				if(_task!=null)
 					_task.paths=os;
 				_path=os;
+				dst=target;
 				_oktime=now;
 				_prev=entity.position;
 				// The path is also stored in the static HostTask.runningPath, which is shared
@@ -316,7 +379,7 @@
 				ctx.status=CompStatus.COMPLETE;
 				return;
 			}
-			if(!ctx.FindPath(input.now))
+			if(!ctx.FindPath(input.now,dst))
 			{
 				ctx.status=CompStatus.COMPLETE;
 				return;
@@ -330,6 +393,13 @@
 		
 		void make_effect(Context ctx,IModelEntity e,Vector3 dst)
 		{
+			// A redirect replaces the marker of the previous destination, and the new marker's
+			// lifetime starts again from the redirect.
+			if(ctx.effect!=null)
+			{
+				ctx.effect.Clear();
+				ctx.effect=null;
+			}
 			if(!string.IsNullOrEmpty(destinyEffect))
 			{
 				var ext=new aux_effect_render
@@ -358,8 +428,23 @@
 		{
 			var ctx=GetContext<Context>(input);
 			if(ctx.status==CompStatus.RUNING)
+			{
+				follow_destiny(ctx,input);
 				ctx.Tick(input);
+			}
 			return ctx.status.Get();
+		}
+		
+		/// <summary>
+		/// Reads BB_DESTINY again and, when the context accepts it as a new destination, moves the
+		/// marker there. A missing value leaves the move as it is.
+		/// </summary>
+		void follow_destiny(Context ctx,CpxInput input)
+		{
+			if(!input.blackboard.TryGet<Vector3>(AIMachineParameter.BB_DESTINY,out var dst))
+				return;
+			if(ctx.Redirect(dst,input.now))
+				make_effect(ctx,ctx.entity,dst);
 		}
 	}
 }
